Tapping a pick-event card several times in quick succession raises Clicked once per tap. Each tap also starts its own press animation, and these fight each other. In the event picker this means one impatient double tap asks for the same event's details twice and reacts to the pick twice. A single press should produce exactly one Clicked, however many taps land while the card is still animating.

The constructor wires a tap gesture whose handler is an async lambda. It awaits a scale down to 0.9 over 125 ms, then a scale back to 1 over 125 ms, and only then invokes Clicked with the card as sender. Nothing remembers that a tap is already in progress. A second tap during that 250 ms window runs the whole lambda again, concurrently with the first. The picker page subscribes UserPickedEvent to Clicked, and that handler fetches event details via GetEventDetailsForEventID. A double tap therefore fetches and handles the same pick twice.

Here is what happens with two taps about 50 ms apart today. The first tap starts ScaleTo(0.9). The second tap calls ScaleTo(0.9) on the same view. That probably aborts the running scale animation, so the first await finishes early and the first lambda moves on to ScaleTo(1) while the second is still shrinking. The card jitters between sizes. Both lambdas eventually reach the Clicked line, so Clicked is raised twice with the same sender and the same PickEvent. After the fix, the second tap sees that a tap is already being handled and returns at once. The first tap's animation runs undisturbed and Clicked is raised once.

I could instead debounce by time, for example by ignoring taps within some interval of the last one. But the animation length already defines the window that matters, and a fixed interval would drift from it if the durations change. Disabling the view (IsEnabled) during the animation is another option. It would change how the card looks under some themes and could interact with callers that toggle IsEnabled themselves. A private boolean flag is the smallest fix. It is set on entry, checked first, and cleared in a finally block so that an exception thrown by a Clicked subscriber cannot leave the card permanently unresponsive. Gesture callbacks arrive on the UI thread, so a plain bool is enough and no locking is needed.

The flag is cleared after Clicked returns. An async void subscriber returns at its first await, so a user can tap again once the press animation and the synchronous part of the handler are done. Guarding against repeat picks over the whole lifetime of the caller's work is the page's business, not the card's. The order of events for a single tap stays the same: shrink, grow, then Clicked with this card as sender. The comment above the gesture needs a sentence saying that taps during the animation are dropped, and the new field gets its own short summary.

A test should tap a card twice within the animation window and assert that Clicked fired exactly once. It should then wait until the animation has finished, tap again, and assert a second Clicked, which shows the flag is released. A third case should have a Clicked subscriber throw, then confirm that the next tap still raises Clicked.

@@ -50,6 +50,12 @@
 
     public event EventHandler Clicked;
 
+    /// <summary>
+    /// True while a tap is being handled (press animation plus Clicked). Taps that arrive in that
+    /// window are ignored, so one press raises Clicked exactly once.
+    /// </summary>
+    bool _IsHandlingTap;
+
     public PickEvent PickEvent
     {
         get
@@ -148,12 +154,26 @@
         _ContentLayout.Children.Add(_ChevronRightIcon.Row(0).RowSpan(2).Column(2));
 
         // The card scales to 0.9 over 125 ms and back over 125 ms. Clicked is raised only after
-        // both steps, with this card as sender.
+        // both steps, with this card as sender. Further taps during the animation are dropped,
+        // otherwise each one would start its own animation and raise Clicked again.
         this.TapGesture(async () =>
         {
-            await this.ScaleTo(0.9, 125, null);
-            await this.ScaleTo(1, 125, null);
-            Clicked?.Invoke(this, new EventArgs());
+            if (_IsHandlingTap)
+            {
+                return;
+            }
+
+            _IsHandlingTap = true;
+            try
+            {
+                await this.ScaleTo(0.9, 125, null);
+                await this.ScaleTo(1, 125, null);
+                Clicked?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                _IsHandlingTap = false;
+            }
         });
 
         _ContentContainer.Content = _ContentLayout;
